Timecodes go one way only. Clip and session durations are turned into "hh:mm:ss" text, but nothing reads such text back into seconds, so a duration typed by a user or kept as text cannot be used in calculations. Provide the reverse conversion. It should accept what the formatter writes, including hours past 24, and reject malformed text clearly.

The helper class already pairs its date conversions: str2date turns date text into seconds since 1970, and date2str turns them back. Timecodes have only one direction. tc2string takes a number of seconds, builds a TimeSpan and formats it as "{0:00}:{1:00}:{2:00}" from the whole TotalHours, Minutes and Seconds. The video clip and session tables use it to show durations and the current record position. Any code that receives such a string has to parse it by hand.

The obvious shortcut is TimeSpan.Parse, but it is a poor fit. tc2string deliberately prints whole hours from TotalHours, so 450000 seconds comes out as "125:00:00". TimeSpan.Parse treats the first field as hours of a day and refuses values past 23, so it would reject text this class itself produces. It also accepts day and fraction syntax and culture-dependent separators that are not part of this format. I will write a small dedicated parser and place it beside str2date and date2str. tc2string's summary will name it, the same way str2date's summary points to date2str.

The parser trims the input and splits it on ':'. It accepts one to three fields, which covers plain seconds, "mm:ss" and "hh:mm:ss". Each field must be unsigned digits only, parsed with NumberStyles.None and the invariant culture so that signs, decimal points and group separators are refused. Fields after the first must be at most 59, while the leading field has no upper bound, so long runs round-trip. Each field folds in as seconds * 60 + value. More than three fields, an empty field or a bad number raises a FormatException that carries the offending text. The result is a double to match tc2string's parameter. I qualify the Globalization types in full rather than adding another using line.

Some examples. Today "01:02:03" has no helper at all; with the new lines it gives 3723. "125:00:00" gives 450000, the inverse of tc2string(450000). "1:30" gives 90, and "45" gives 45. "00:75:00", "1::2" and "-5" each throw FormatException. The round trip is exact only for whole seconds, because tc2string drops the fraction: tc2string(20.7) is "00:00:20", which parses back to 20. Negative durations are outside the format, and tc2string does not produce a sensible string for them anyway. A null argument fails in Trim, like the other string helpers here fail on null.

Nothing existing changes. tc2string, str2date and date2str keep their signatures and output, so the tables, the property bag delegates and the existing tests are unaffected. A test should check that tc2string(3723) and tc2string(450000) parse back to their inputs, that the one- and two-field forms work, and that each malformed sample throws FormatException. The new function could probably also be exposed to the property-bag scripts next to str2date, but that is left to that table.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Seconds as hh:mm:ss.
+        /// Seconds as hh:mm:ss, whole hours beyond 24 included; string2tc turns them back.
         /// </summary>
         public static string tc2string(double a_seconds)
         {
@@ -88,5 +88,27 @@
         {
             return new DateTime(1970, 1, 1).AddSeconds(a_seconds).ToString("yyyy/MM/dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// Timecode text as seconds, the reverse of tc2string; takes "hh:mm:ss", "mm:ss" or plain
+        /// seconds, with no upper limit on the leading field. Throws FormatException otherwise.
+        /// </summary>
+        public static double string2tc(string a_timecode)
+        {
+            string[] parts = a_timecode.Trim().Split(':');
+            if (parts.Length > 3)
+                throw new FormatException("Invalid timecode: " + a_timecode);
+            double seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None,
+                                  System.Globalization.CultureInfo.InvariantCulture, out value)
+                    || (i > 0 && value > 59))
+                    throw new FormatException("Invalid timecode: " + a_timecode);
+                seconds = seconds * 60 + value;
+            }
+            return seconds;
+        }
     }
 }
